The tests for delayed plays, the disabled UIEffect and the animator jump look at their subject at one moment only. A delayed effect that plays although it was destroyed, and then ends by itself, would pass, and so would a play that ignores its delay or calls back twice. Please make these tests follow the behaviour over the frames in which it can go wrong, show that a delay is really waited for and that its callback comes once, and keep every check they make today. Only the tests should change.

The test for destroyed delayed plays starts an effect and a timeline with a 0.1 second delay, destroys both, runs 30 frames in one go and then asks whether either instance is active. That question is put once, at the end. What I want from this test is that the destroyed instances never come back, and a single look after frame 30 does not say that.

The gap matters because these are one-shot plays. Suppose Destroy forgot to cancel the delay. The effect would be switched on when the 0.1 seconds ran out, would play, and would probably be switched off again when it finished. If all that fits inside the 30 frames, activeSelf is false at the end and the test passes, even though the player would have seen an effect that was meant to be gone. With the check repeated after every frame, the first frame in which activeSelf is true fails the test.

As an example, take an effect that wrongly becomes active in frame 8 and inactive again in frame 12. The present lines read activeSelf only after frame 30, get false and pass. The new loop reads it after frame 8, gets true, and Assert.False fails there. An effect that stays inactive throughout gives false thirty times, and the test passes as it does today. The last pass of the loop is the same check as the current one, so nothing is given up.

A test that asserts an absence also needs some proof that the window was long enough. If 30 frames did not reach past the delay, both instances would stay inactive for a trivial reason. I therefore start a third effect with the same 0.1 second delay, leave it alone, and require its callback to have run by the end of the loop. This also covers the case where destroying one delayed play would stop another one that has nothing to do with it. It gets its own prefab path, so it cannot share an instance with the destroyed effect.

The callback test has a similar weakness. It sets a flag in onComplete, runs 30 frames and asserts the flag. Its comment says this shows that the delay and the play both ended, but a tool that called onComplete immediately inside PlayOnceDelayed would satisfy it too, and so would one that called it twice. A boolean cannot tell one call from two. Counting the calls does: the count must be 0 right after the start, must rise within the same 30 frames, and must still be 1 after 30 further frames.

With concrete values, an implementation that calls back at once leaves completed true before any frame runs, and the present assertion accepts that. Under the new lines the count is already 1 when Assert.Equal(0, completions) reads it, so the test fails. An implementation that calls back in frame 10 and again in frame 14 also passes today. With the count, the wait ends at frame 10, the next 30 frames raise the value to 2, and the final comparison with 1 fails.

Neither of those checks proves that the length of the delay is respected. A tool that always waited for one frame would pass both. I considered asserting an exact frame number or a time, but that would tie the test to the frame length of the stand-in engine and to how long an effect without any particles takes to finish. Neither is stated in these tests, and neither is what I want to pin down.

Comparing two plays avoids both unknowns. A 0.3 second and a 0.1 second delay start in the same frame on equally empty prefabs. When the short one completes, the long one must not have completed yet, and it must do so later. The play time is the same on both sides, so only the 0.2 seconds between the delays separates them. I start the longer one first, so that a tool which merely finishes plays in the order of their start does not pass by accident. This does assume that a frame is shorter than 0.2 seconds, which is almost certainly so.

The limits follow from what the tests already rely on. An effect with a 0.1 second delay completes within 30 frames today, so the extra 0.2 seconds should fit into 60 more. Waiting for a condition occurs in two tests and three calls, which justifies a small helper beside Prefab. It runs one frame, asks the condition, and gives up with false at the limit, so a callback that never comes ends as a failed assertion and not as an endless loop. For the checks that must hold in every frame I prefer a plain loop with the assertions inside, because a failure then points at the instance that was wrong.

The disabled UIEffect test is the same kind of snapshot. It reads image.material directly after setting it, before any frame has run. A component that writes its material from a per-frame callback would not have had its turn yet. I keep the immediate comparison and repeat it after each of five single frames. Identity is still what is compared, so the Material on a null shader remains enough.

For the animator the question is whether a jump is applied once. After JumpTime(0.5f) and Update(0f) the normalized time is 0.25 on the 2 second clip. If the jump were kept and applied again, a second Update(0f) would give 0.5, and nothing looks for that directly after the first jump. A repeat after the second jump would likewise go from 0.5 to something larger. Another zero-length update after each jump, expecting the unchanged value, settles it. I do not use engine frames here, since they would probably advance the clip and blur the number.

Everything stays within the test class, and the effect calls use the same arguments as the existing ones. What remains to be checked by running the tests is that the tools really behave this way in every frame. If one of the stricter checks fails, it probably points at a real fault, and the answer would be to look at the tool before weakening the check. The header comment should also mention the frame-by-frame approach, so that nobody later folds the loops back into one long run.

@@ -6,7 +6,8 @@
  * CardDataImageInfo's resolution, and HolderableAnimator shifts a clip's time. Most tests begin
  * with Engine.Reset, and those that dispatch or register through GameSystem call
  * GameSystem.Initialize after it. Prefabs reach the code under test only through
- * ResourceProviders, which the Prefab helper fills.
+ * ResourceProviders, which the Prefab helper fills. Behaviour that takes time is checked after
+ * single frames, because a wrong state that passes again would escape one check at the end.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,13 @@
             var material = new Material((Shader)null);
             image.material = material;
             Assert.Same(material, image.material);
+            // A per-frame callback of the effect would only act once frames run, so the Image is
+            // looked at again after each of a few frames.
+            for (int frame = 0; frame < 5; frame++)
+            {
+                Engine.RunFrames(1);
+                Assert.Same(material, image.material);
+            }
         }
 
         [Fact]
@@ -63,6 +71,20 @@
             // The provider matches the exact path and returns null for any other path or type.
             ResourceProviders.Add((p, type) => p == path ? prefab : null);
             return prefab;
+        }
+
+        /// <summary>
+        /// Runs single frames until the condition holds, and returns false when it does not hold
+        /// within the given number of frames.
+        /// </summary>
+        static bool RunUntil(Func<bool> condition, int limit)
+        {
+            for (int frame = 0; frame < limit; frame++)
+            {
+                Engine.RunFrames(1);
+                if (condition()) return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -77,26 +99,52 @@
             // Prefab(...).name is the path itself, because the GameObject was named with it.
             var effect = EffectTool.PlayOnceDelayed(Prefab("Test/DestroyedDelayedFx").name, 0.1f);
             var timeline = DirectorTool.PlayOnceDelayed(timelinePrefab.name, null, 0.1f).gameObject;
-            // Both are destroyed while their 0.1 s delay is still running; after 30 frames neither
-            // instance may be active.
+            // A third play with the same delay is left alone; its callback shows that the 30 frames
+            // reach past the delay.
+            bool undisturbedCompleted = false;
+            EffectTool.PlayOnceDelayed(Prefab("Test/UndisturbedDelayedFx").name, 0.1f, onComplete: () => undisturbedCompleted = true);
+            // Both are destroyed while their 0.1 s delay is still running; neither instance may be
+            // active after any of the 30 frames, since a play that ends by itself is inactive again.
             EffectTool.Destroy(effect);
             DirectorTool.Destroy(timeline);
+            for (int frame = 0; frame < 30; frame++)
+            {
+                Engine.RunFrames(1);
+                Assert.False(effect.activeSelf);
+                Assert.False(timeline.activeSelf);
+            }
+            Assert.True(undisturbedCompleted);
+        }
+
+        [Fact]
+        public void DelayedEffectCallsItsOnCompleteAfterPlaying()
+        {
+            Engine.Reset();
+            GameSystem.Initialize();
+            int completions = 0;
+            // The callback only counts, so the assertions show that onComplete does not run at the
+            // start, runs within 30 frames and does not run again in the 30 frames after that.
+            EffectTool.PlayOnceDelayed(Prefab("Test/CompletedDelayedFx").name, 0.1f, onComplete: () => completions++);
+            Assert.Equal(0, completions);
+            Assert.True(RunUntil(() => completions > 0, 30));
             Engine.RunFrames(30);
-            Assert.False(effect.activeSelf);
-            Assert.False(timeline.activeSelf);
-        }
-
-        [Fact]
-        public void DelayedEffectCallsItsOnCompleteAfterPlaying()
-        {
-            Engine.Reset();
-            GameSystem.Initialize();
-            bool completed = false;
-            // The callback only sets the flag, so the assertion after 30 frames shows that the
-            // delay and the play both ended and onComplete ran.
-            EffectTool.PlayOnceDelayed(Prefab("Test/CompletedDelayedFx").name, 0.1f, onComplete: () => completed = true);
-            Engine.RunFrames(30);
-            Assert.True(completed);
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void EffectWithALongerDelayCompletesAfterOneWithAShorterDelay()
+        {
+            Engine.Reset();
+            GameSystem.Initialize();
+            bool shortCompleted = false;
+            bool longCompleted = false;
+            // Both prefabs are equally empty, so only the delays differ. The longer one starts
+            // first, so completing in the order of the starts would fail.
+            EffectTool.PlayOnceDelayed(Prefab("Test/LongDelayedFx").name, 0.3f, onComplete: () => longCompleted = true);
+            EffectTool.PlayOnceDelayed(Prefab("Test/ShortDelayedFx").name, 0.1f, onComplete: () => shortCompleted = true);
+            Assert.True(RunUntil(() => shortCompleted, 30));
+            Assert.False(longCompleted);
+            Assert.True(RunUntil(() => longCompleted, 60));
         }
 
         [Fact]
@@ -196,10 +244,15 @@
             holder.JumpTime(0.5f);
             animator.Update(0f);
             Assert.Equal(0.25f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+            // Another update without time must not apply the same jump again.
+            animator.Update(0f);
+            Assert.Equal(0.25f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
             // A second jump adds to the first rather than replacing it: 1.0 s / 2 = 0.5.
             holder.JumpTime(0.5f);
             animator.Update(0f);
             Assert.Equal(0.5f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+            animator.Update(0f);
+            Assert.Equal(0.5f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
         }
     }
 }
